The full-amount reduction always takes the largest deduction and subtracts it from the order total, however little that leaves to pay. A large reduction on a small order can leave less than the shop will accept, or even a negative amount. Let callers optionally state the lowest amount that must remain payable when they ask for the reduction. A reduction that would go below it is passed over whole, never trimmed, so a smaller one can still win; if none fits, the response stays as it was. A negative lowest amount is refused as an argument error. Callers that state none get today's results.

GetPrice gathers up to two candidate reductions, one looked up by the order total and one by the sum over goods without a special flag. The only test on either is that the rule exists and its Deduct_amt is above zero. The largest candidate then wins, and its amount comes off req.TotalAmt. Nothing on that path looks at what is left afterwards, and the caller has no way to express a limit.

The second rule makes this more than a theoretical gap. Its lookup uses notcontainMJMoney, while the subtraction is made from the full total. Those are two different numbers, and nothing in these lines ties one to the other. If the total has already been lowered by some earlier promotion, which is probably possible but which I would have to check, a rule earned on the goods sum can be large compared with what the customer still owes.

Take a total of 20, a deduction of 10 from the total rule and 15 from the non-special rule. Today 15 wins and the total becomes 5. If the shop wants at least 8 to remain, it cannot say so. With a lowest amount of 8, the 15 is passed over because 20 less 15 is 5. The 10 stays because 20 less 10 is 10, so the response carries the total rule's voucher, a deduction of 10 and a total of 10.

The harsher case is a total of 12 with a single deduction of 15. At present the total ends at -3. A caller that passes a lowest amount of zero gets no reduction from that rule. If no other candidate fits, the dictionary is empty, the block guarded by Result.Count is not entered, and neither the voucher number, the IsMJ mark nor the total is written by this method.

The obvious alternative is to trim the winning deduction so that the total lands exactly on the limit. I decide against it. The response records both MJVoucherNo and MJDeductAmt, and a trimmed figure would pair a voucher with an amount its rule never granted. Anything that later compares the two, such as reporting, would probably disagree. Passing over the whole reduction keeps every recorded amount equal to the rule's own.

The check has to happen before a candidate enters the dictionary, not after the winner is chosen. If I only tested the winner, the example with 10 and 15 would end with no reduction at all, although the 10 is perfectly acceptable. Filtering at both places where candidates are added leaves the selection of the maximum as it is and lets the smaller rule win naturally. Both places need the same comparison, so it belongs in one small private helper.

That helper compares against req.TotalAmt for both rules, including the one that was looked up by the goods sum, because the total is what the deduction is finally taken from. The total is not written until a winner has been picked, so both checks see the same starting value. The comparison is inclusive: a total of 23 with a deduction of 15 leaves exactly 8, and with a lowest amount of 8 that is acceptable.

The existing caller, SalePromotionMain, passes only the response and the branch number, and it must see no difference. I therefore keep the two-argument GetPrice and let it hand over null, which the helper reads as no limit, so every candidate accepted today is still accepted. An optional parameter on the existing method would also compile for that caller, but it would change the method's signature for assemblies already built against it. A separate overload avoids that. I also do not want zero as the implied limit, since that would silently alter results for orders that go negative today.

A negative lowest amount makes no sense as something payable, and accepting it would quietly allow the very totals the option exists to prevent. I refuse it with an ArgumentOutOfRangeException before the try block begins. The response is then untouched, and a plain calling mistake does not go into the log as if pricing had failed. Errors from inside the try block are still logged and thrown on as before.

One existing behaviour deserves care. When both rules return the same voucher_no, the second Add throws. I leave that alone, because it is a separate question, but the comment describing it is no longer exact: the clash now needs both candidates to have been accepted. The comments on picking the maximum and on the final subtraction also need a word about the limit, and so does the summary at the top of the file.

Tests should pin down the two-argument call first: 20 with 10 and 15 still gives 5, and 12 with 15 still gives -3. With the limit, they should cover the smaller rule winning at 8, the exact boundary at 23, and the case where nothing fits and the response keeps its total. A negative limit should throw and leave the response as it was. The rule lookup is constructed directly inside the method, so these tests probably need prepared rule data behind it.

@@ -2,8 +2,9 @@
  * Applies at most one full-amount reduction to a whole promotion response. Two candidate rules are
  * queried: one against the order total, and one against the sum of Amt over goods whose SpecFlag
  * is empty. Each candidate with a positive deduction is keyed by voucher number, and the largest
- * wins, reducing TotalAmt and marking the response. Errors are logged with their stack trace and
- * rethrown.
+ * wins, reducing TotalAmt and marking the response. A caller may state the lowest amount that must
+ * remain payable; a candidate that would take TotalAmt below it is passed over whole, so a smaller
+ * one can still win. Errors raised while pricing are logged with their stack trace and rethrown.
  */
 using JalvaRen.Middleware.Data.PDA.SalePromotion;
 using JalvaRen.Middleware.Model.PDA.SalePromotion.ReponseDTO;
@@ -34,8 +35,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the largest reduction, whatever amount it leaves to pay.
+        /// </summary>
         public void GetPrice(PromotionResp req, string BranchNo)
         {
+            GetPrice(req, BranchNo, null);
+        }
+
+        /// <summary>
+        /// Applies the largest reduction that leaves at least MinPayAmt to pay. If no reduction
+        /// does, the response is left as it is.
+        /// </summary>
+        /// <param name="req">The response to reduce.</param>
+        /// <param name="BranchNo">The branch whose rules are queried.</param>
+        /// <param name="MinPayAmt">
+        /// The lowest TotalAmt allowed after the reduction, zero or more; null sets no limit.
+        /// </param>
+        public void GetPrice(PromotionResp req, string BranchNo, decimal? MinPayAmt)
+        {
+            // A wrong argument is refused before any pricing starts, so it is not logged below.
+            if (MinPayAmt < 0)
+            {
+                throw new ArgumentOutOfRangeException("MinPayAmt", "The lowest payable amount must not be negative.");
+            }
+
             try
             {
                 PosTSpecPriceNew posTSpecPriceNewDataImpl = new PosTSpecPriceNew();
@@ -46,7 +70,8 @@
                 if (TotalMoney > 0)
                 {
                     var mjInfo = posTSpecPriceNewDataImpl.GetMJSpeacil(TotalMoney, BranchNo);
-                    if (mjInfo != null && mjInfo.Deduct_amt > 0)
+                    if (mjInfo != null && mjInfo.Deduct_amt > 0
+                        && LeavesMinPayAmt(req.TotalAmt, mjInfo.Deduct_amt, MinPayAmt))
                     {
                         Result.Add(mjInfo.voucher_no, mjInfo.Deduct_amt);
                     }
@@ -67,11 +92,14 @@
                 if (notcontainMJMoney.HasValue && notcontainMJMoney > 0)
                 {
                     var mjInfo = posTSpecPriceNewDataImpl.GetMJNoSpeacil(notcontainMJMoney.Value, BranchNo);
-                    if (mjInfo != null && mjInfo.Deduct_amt > 0)
+                    // The limit is checked against the full total here too, not against the
+                    // non-special sum, because the deduction comes off the full total.
+                    if (mjInfo != null && mjInfo.Deduct_amt > 0
+                        && LeavesMinPayAmt(req.TotalAmt, mjInfo.Deduct_amt, MinPayAmt))
                     {
 
-                        // If both rules return the same voucher_no, Add throws ArgumentException,
-                        // which the catch below logs and rethrows.
+                        // If both rules return the same voucher_no and both were accepted, Add
+                        // throws ArgumentException, which the catch below logs and rethrows.
                         Result.Add(mjInfo.voucher_no, mjInfo.Deduct_amt);
 
                     }
@@ -80,14 +108,16 @@
                 if (Result.Count > 0)
                 {
                     // Picks an entry holding the maximum deduction. Example: 10 from the total
-                    // rule and 15 from the non-special rule select 15.
+                    // rule and 15 from the non-special rule select 15. With a total of 20 and a
+                    // lowest payable amount of 8, the 15 was passed over above and 10 is selected.
                     var _1MJInfo = Result.First(r => r.Value == (Result.Max(s => s.Value)));
                     req.MJVoucherNo = _1MJInfo.Key;
                     req.IsMJ = true;
                     req.MJDeductAmt = _1MJInfo.Value;
 
                     // The deduction comes off the full total even when it came from the
-                    // non-special sum: a total of 200 with a deduction of 15 gives 185.
+                    // non-special sum: a total of 200 with a deduction of 15 gives 185. If a
+                    // lowest payable amount was given, the result is never below it.
                     req.TotalAmt = req.TotalAmt - req.MJDeductAmt;
                 }
             }
@@ -100,5 +130,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether taking DeductAmt off TotalAmt leaves at least MinPayAmt. Exactly
+        /// MinPayAmt is enough, and without a limit every deduction is accepted.
+        /// </summary>
+        private static bool LeavesMinPayAmt(decimal TotalAmt, decimal DeductAmt, decimal? MinPayAmt)
+        {
+            if (!MinPayAmt.HasValue)
+            {
+                return true;
+            }
+
+            return TotalAmt - DeductAmt >= MinPayAmt.Value;
+        }
     }
 }
